An upload body can carry only one file today, next to its optional JSON part. Someone attaching several photos or documents to one record has to send a separate request for each, repeating the same data every time, and a failure halfway leaves a partial set. Let callers build one upload body from several files, with each file still reporting progress to its own model. Files that share a name must arrive under different names. If one file cannot be opened, those already opened must be released and the error must reach the caller. An empty selection is allowed. Single-file uploads must behave exactly as now.

BuildMultipartFileRequestContent takes one data object and one IProgessable. It opens the file at model.LocalPath, wraps the stream in a ProgressableStreamContent tied to that model, adds it under the form field "files" and returns the body. Nothing in that signature lets a caller hand over a second file, although the field name is already a plural. A caller with three photos has to build three bodies and repeat the JSON part in each.

That is more than an inconvenience. Three requests can succeed or fail separately, so a record can end up with two of its three attachments, and the calling code has to work out which. One body gives one request and one outcome. So I want the same method name to accept a sequence of models, producing one "files" part per model in the order given.

The existing signature has to stay. As far as I know the program, both callers pass a data object and a single model, one of them wrapping an upload file in a PhysicianFile. I keep that overload and make it delegate with new[] { model }, so there is one way of building the body rather than two that can drift apart. Overload resolution is safe for these calls, since a single model is very probably not also a sequence of models, and an array of models is not itself an IProgessable.

I considered changing the parameter to a params array instead. It would look neat at the call site, but it would replace the present signature, and callers holding a list would have to copy it into an array. IEnumerable<IProgessable> takes arrays and lists alike, and because it is covariant, a list of a concrete model class that implements the interface can be passed directly.

The other alternative is to return the body and let the caller add further parts to it. That would push the stream opening, the progress wrapping, the MIME lookup and the "files" field name into each web service. Those are precisely the details this helper exists to hold, so the loop belongs here, with the per-file work moved into a private CreateFilePartAsync.

Progress needs no new design. Each file still gets its own ProgressableStreamContent built from its own stream and its own model, so three models each follow their own file. I do not add a combined figure: a screen that wants one can probably derive it from the models it already holds.

File names do need thought once there are several. The name sent is Path.GetFileName(model.LocalPath), which drops the folder. With one file that is harmless. With "a/photo.jpg" and "b/photo.jpg", both parts would be called "photo.jpg", and a server that stores by name could overwrite the first with the second. The body should therefore never contain the same file name twice.

I handle that with a set of used names and a counter. For those two paths, the present method called once for each yields two bodies, each with a part named "photo.jpg". The new overload called with both yields one body whose parts are named "photo.jpg" and "photo (2).jpg". A third file of the same name becomes "photo (3).jpg". If a generated name is itself taken, because someone really did pick a "photo (2).jpg", the loop keeps counting until the set accepts one. The comparison ignores case, because "Photo.JPG" and "photo.jpg" clash on many file systems. The first file to use a name always keeps it, so a single upload of "img/photo.jpg" still sends "photo.jpg".

Renaming has one consequence to respect: if the JSON part of a future multi-file call lists file names, a renamed part will not match its entry by name. The parts follow the order of the sequence, so matching by position works, and I say so in the documentation comment. The content type is unaffected, because it is taken from the extension in LocalPath and not from the name in the body.

Failure handling is the other thing that changes in kind. With one file, if OpenAsync throws, no other upload stream is open. With several, the third can fail while the first two are already open, and the caller never receives the body, so nobody could close them. I wrap the loop in a try, dispose the multipart content in the catch and rethrow with a bare throw, so the caller sees the same exception. Disposing a MultipartFormDataContent disposes the parts added to it; whether ProgressableStreamContent closes its stream in turn is likely but still has to be checked. A failure between opening a stream and adding its part would still leave that one stream open, just as it would today; the lookup has a fallback type, so I consider that remote.

An empty sequence is valid: the loop does nothing and the body holds just the JSON part, which suits a form whose attachments are optional. I do not reject it, since the helper has no way of knowing whether the server requires a file. A null sequence or a null model fails with a NullReferenceException, as a null model does now when its LocalPath is read. All the streams stay open until the body is disposed, so a large selection holds that many file handles; opening them lazily would need a different content class, which this need does not justify.

On the wire nothing moves for existing uploads: same field names, same part order, same file name. For several files the body repeats the "files" field, which is the usual form encoding for multiple files. Whether each receiving endpoint reads more than the first still has to be checked before a screen starts using it. The request timeout deserves the same look, since one larger body takes longer to send than one file.

Tests should use a fake IFileService and pin four things. One model gives a single "files" part with its plain name. Two models from different folders with the same name give two parts in order, named "photo.jpg" and "photo (2).jpg". An empty sequence with data gives only the "data" part. And when the second open throws, that exception reaches the caller and the first stream has been disposed. That last case also settles the open question about ProgressableStreamContent.

@@ -3,8 +3,9 @@
  * from an ApiAccessPoint, using a new HttpClient each time. The client's base address comes from
  * APPOINTMENTS_URL or a default, and its timeout is LogHelper.TimeOut. Failures are turned into
  * status codes instead of exceptions. BuildMultipartFileRequestContent builds an upload body from
- * an optional JSON part and the file at the model's local path, wrapped so progress is reported to
- * the model.
+ * an optional JSON part and the files at the local paths of one or more models. Each file is
+ * wrapped so progress is reported to its own model, and files that share a name are given distinct
+ * names in the body.
  */
 using LannoTix.Core.DataAccessLayer;
 using LannoTix.Core.Helpers;
@@ -13,6 +14,7 @@
 using Mobile.Core.Interfaces;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -100,9 +102,23 @@
         }
 
         /// <summary>
-        /// The part names "data" and "files" are the form field names the server receives.
+        /// Builds the upload body for a single file, which keeps its own name.
         /// </summary>
-        public static async Task<MultipartFormDataContent> BuildMultipartFileRequestContent(object data, IProgessable model)
+        public static Task<MultipartFormDataContent> BuildMultipartFileRequestContent(object data, IProgessable model)
+        {
+            return BuildMultipartFileRequestContent(data, new[] { model });
+        }
+
+        /// <summary>
+        /// Builds one upload body for several files.
+        /// The part names "data" and "files" are the form field names the server receives. The
+        /// "files" part is repeated for each model, in the order of the sequence.
+        /// </summary>
+        /// <remarks>
+        /// A file whose name is already used in the body is renamed, so data that describes the
+        /// files should refer to them by position. All files stay open until the body is disposed.
+        /// </remarks>
+        public static async Task<MultipartFormDataContent> BuildMultipartFileRequestContent(object data, IEnumerable<IProgessable> models)
         {
             var multipartContent = new MultipartFormDataContent();
 
@@ -110,12 +126,40 @@
             {
                 var jsonData = JsonConvert.SerializeObject(data);
                 var dataContent = new StringContent(jsonData, Encoding.UTF8, "application/json");
-                // With null data, the body holds only the file part.
+                // With null data, the body holds only the file parts.
                 multipartContent.Add(dataContent, "data", "data.json");
             }
 
+            // Names differing only in case count as the same, as they do on many file systems.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            try
+            {
+                foreach (var model in models)
+                {
+                    var filePart = await CreateFilePartAsync(model);
+                    var fileName = GetUniqueFileName(Path.GetFileName(model.LocalPath), usedNames);
+                    multipartContent.Add(filePart, "files", fileName);
+                }
+            }
+            catch
+            {
+                // The caller never gets this body, so the files already added to it are released
+                // here.
+                multipartContent.Dispose();
+                throw;
+            }
+
+            return multipartContent;
+        }
+
+        /// <summary>
+        /// Opens the file at the model's local path and wraps it so progress is reported to that
+        /// model.
+        /// </summary>
+        private static async Task<HttpContent> CreateFilePartAsync(IProgessable model)
+        {
             var streamFile = await MobileUnity.Resolve<IFileService>().OpenAsync(FileAccess.Read, model.LocalPath, CancellationToken.None);
-            var fileName = Path.GetFileName(model.LocalPath);
             var streamContent = new ProgressableStreamContent( streamFile, model );
             // The extension is taken from the last dot in the whole path, dot included. For
             // example, "img/photo.jpg" yields ".jpg". A path with no dot sets no Content-Type on
@@ -128,8 +172,24 @@
                 streamContent.Headers.ContentType = new MediaTypeHeaderValue(MimeAssistant.GetMimeType(extension, "unknown/unknown"));
             }
 
-            multipartContent.Add(streamContent, "files", fileName);
-            return multipartContent;
+            return streamContent;
+        }
+
+        /// <summary>
+        /// Returns the file name, numbered if it is already used, and records the result as used.
+        /// </summary>
+        private static string GetUniqueFileName(string fileName, HashSet<string> usedNames)
+        {
+            var uniqueName = fileName;
+
+            // A second "photo.jpg" becomes "photo (2).jpg", a third "photo (3).jpg". Add returns
+            // false as long as the name is taken.
+            for (var number = 2; !usedNames.Add(uniqueName); number++)
+            {
+                uniqueName = $"{Path.GetFileNameWithoutExtension(fileName)} ({number}){Path.GetExtension(fileName)}";
+            }
+
+            return uniqueName;
         }
     }
 }
